When a battle log handed to Init is malformed, loading fails with a bare index, null reference or cast exception that says nothing about the log itself. This happens when the log is empty, holds a null entry, ends on an ability that needs the entry after it, or carries a repeat or poison event of the wrong data type. Each case should fail with an argument error that states the problem and, where one entry is at fault, its index, the log length and its event code. Well-formed logs, and a null log, must behave as they do now.

CreateLog turns the raw entries into the log entries the battle plays back, and it trusts its input completely. The loop takes source[sourceIdx++] before it checks any length, and the switch reads logData.BattleEvent straight away. Two of the cases cast to BattleLogData, and the ability case reaches ahead to source[sourceIdx]. Each of these can fail, and each failure is a generic runtime exception. Whoever reads it learns that an index or a cast was bad, but not which entry of the battle was responsible.

The ability case is the most interesting one. By the time it runs, sourceIdx already points past the ability, so source[sourceIdx] is the following entry. With three entries and the ability at index 2, sourceIdx is 3 and the read throws IndexOutOfRangeException. That looks like a bug in the loop, when the real fault is a log cut short after the ability. With the check in place, the same input gives an ArgumentException whose message starts "Battle log entry at index 2 (length 3, event", then the numeric code, then says that an ability needs a following entry and this is the last one.

I considered passing null as the second argument when nothing follows, so that a truncated log still plays. That would move the decision into BattleLogInfoAbility, which may well dereference the argument, and it would hide a damaged log. Likewise, an empty array could become a log holding only the end entry, but that turns a failure into a battle that is over at once. These inputs fail today, so I keep them failing and only make the failure readable.

Another option is one try/catch around the whole switch that rethrows with the index. It is shorter, but it would also relabel any exception from the entry constructors as a bad argument, including genuine bugs in them. Checking the specific assumptions CreateLog makes for itself is more honest, and it lets each message say what was expected.

Null entries need some care over where they are checked. A test at the top of the loop would catch a null only when its turn came, yet an ability just before it would already have handed that null to its constructor. So I look for nulls up front, next to the empty check. For an ability at index 0 followed by null at index 1, the error then names index 1 rather than depending on what the constructor does. No usable log is newly rejected, because the loop reads BattleEvent from the entries it walks and a null among them fails there anyway. A null array still returns quietly, as now.

For the repeat and poison cases I replace the direct casts with a small helper that uses "as" and reports the actual type name when the conversion fails. Both cases then share one message, and a correct entry reaches the same constructor as the same object. The event code is printed as a number, not as an enum name: the ServerDefine labels on these cases, such as DLG_MAINTENANCE for the repeat event, read nothing like battle events, so a name would mislead whoever sees the message.

What a caller can notice is the exception type: ArgumentException with "source" as the parameter name, where IndexOutOfRangeException, NullReferenceException or InvalidCastException used to surface. The battle scene builds the analyzer and passes the battle manager's log directly to Init; whether anything further out catches the old types still has to be checked, though I think it unlikely. Since m_BattleLog is assigned only after conversion finishes, a rejected log leaves that field as it was. The comment saying an empty array throws at the first read also has to change, because that read is now safe.

Tests should cover an empty array, a null in the middle, a null right after an ability, an ability in last place, and a repeat or poison event whose entry is some other IBattleLogData implementation. For the entry errors I would assert the index and length in the message, since an off-by-one from the already advanced sourceIdx is the easiest mistake here. A log with an ability followed by a valid entry should still convert, and Init(null) should still not throw.

@@ -95,6 +95,16 @@
     private void CreateLog(IBattleLogData[] source)
 	{
 		if(source == null) { return; }
+		// Every entry is read below, so an empty log or a null entry is rejected before converting.
+		if(source.Length == 0)
+		{
+			throw new System.ArgumentException("Battle log has no entries.", "source");
+		}
+		int nullIdx = System.Array.IndexOf(source, null);
+		if(nullIdx >= 0)
+		{
+			throw CreateEntryError(source, nullIdx, "the entry is null.");
+		}
 		List<IBattleLogInfo> logList = new List<IBattleLogInfo>();
 		IBattleLogData logData = null;
 		IBattleLogInfo logInfo = null;
@@ -103,7 +113,7 @@
 		//演出するログに加工する
 		do
 		{
-			// The do-while reads source[0] before any length check, so an empty array throws.
+			// An empty array has been rejected above, so source[0] exists on the first pass.
 			logData = source[sourceIdx++];
 			logInfo = null;
 			switch((ZALDENEX.Net.ServerDefine)logData.BattleEvent)
@@ -117,13 +127,19 @@
                 case ZALDENEX.Net.ServerDefine.ACCOUNT_STATUS_TRANSFER:
                     // The ability is also given the following source item, but that item is still
                     // read and converted on its own in the next pass.
+                    // Without a following item the log has been cut short.
+                    if (sourceIdx >= source.Length)
+                    {
+                        throw CreateEntryError(source, sourceIdx - 1,
+                            "an ability needs a following entry, but this is the last one.");
+                    }
                     logInfo = new BattleLogInfoAbility(logData, source[sourceIdx]);
                     break;
                 case ZALDENEX.Net.ServerDefine.DLG_MAINTENANCE:
-                    logInfo = new BattleLogInfoRepeat((BattleLogData)logData);
+                    logInfo = new BattleLogInfoRepeat(GetConcreteData(source, sourceIdx - 1));
                     break;
                 case ZALDENEX.Net.ServerDefine.NODLG_BOOT:
-                    logInfo = new BattleLogInfoPoison((BattleLogData)logData);
+                    logInfo = new BattleLogInfoPoison(GetConcreteData(source, sourceIdx - 1));
                     break;
 
                 // These two codes produce no log entry.
@@ -155,6 +171,34 @@
 		m_BattleLog = logList.ToArray();
 		logList.Clear();
 	}
+
+	/// <summary>
+	/// ログ要素をBattleLogDataとして取得する. 型が違う場合は例外.
+	/// </summary>
+	private static BattleLogData GetConcreteData(IBattleLogData[] source, int index)
+	{
+		BattleLogData data = source[index] as BattleLogData;
+		if(data == null)
+		{
+			throw CreateEntryError(source, index,
+				string.Format("this event needs BattleLogData, not {0}.", source[index].GetType().Name));
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// 不正なログ要素の位置とイベントを示す例外を作成する.
+	/// </summary>
+	private static System.ArgumentException CreateEntryError(IBattleLogData[] source, int index, string reason)
+	{
+		// A null entry has no event code to report.
+		string code = (source[index] == null)
+			? "none"
+			: string.Format("{0:D}", (ZALDENEX.Net.ServerDefine)source[index].BattleEvent);
+		return new System.ArgumentException(
+			string.Format("Battle log entry at index {0} (length {1}, event {2}): {3}", index, source.Length, code, reason),
+			"source");
+	}
 	
 	// ログを入れ替え
     /// <summary>
